The label of a funding entry comes from its first funder, yet nothing is announced when that funder changes. Adding, replacing or removing the first funder through Funders raises no notification for DisplayLabel or Agency, and assigning Agency announces Agency alone. Renaming the first funder is not passed on as a label change either. A bound view can therefore keep showing an old name or a bare grant number. Both properties should be announced whenever the first funder becomes a different one, and DisplayLabel also when that funder itself changes. The values returned must stay the same.

DisplayLabel is a computed property. It takes the first entry of Funders, uses an organization's ItemName.Best if that name is not empty, and has further fallbacks after that. Agency is computed from the same place, since its getter returns Funders[0] or null. Neither holds a value of its own, so anything bound to them depends on somebody announcing that the first entry is now a different one. For changes to the list, nobody does that reliably.

The only announcement tied to the first funder is the OnPropertyChanged("Agency") at the end of the Agency setter. It covers a single route into the list and a single one of the two dependent properties. Funders is a public ObservableCollection, and the program's deserializers add to it directly as well as assigning Agency. On the direct route neither property is announced by name. WatchProperties does pass Funders to WatchCollection under the name "Funders", but that probably announces only that name, which a binding on DisplayLabel ignores.

Take an entry with no funders and GrantNumber "G-12", whose label reads "G-12". I add an organization whose ItemName.Best is "Science Fund". With the present lines, the next read of DisplayLabel gives "Science Fund", but no DisplayLabel notification goes out, so a bound list row stays on "G-12". Assigning the same organization through Agency gives one "Agency" notification and still nothing for the label. With the new lines, both routes give one "Agency" and one "DisplayLabel".

The second example is removal. With funders [A, B], calling Funders.RemoveAt(0) makes Agency return B and the label follow B, and today that happens silently. Afterwards the handler sees that B is not the funder it last announced and raises both names once. Adding a third funder C at the end leaves B in front, so nothing extra is raised, which is right because neither property has a new value.

The smallest repair would be another OnPropertyChanged("DisplayLabel") in the Agency setter. I reject it because the setter is marked obsolete in favour of Funders, and the recommended route would remain the broken one. The list itself is the one point every route passes through, so I listen to its CollectionChanged event. The subscription goes in the constructor. Funders has no setter and is created with the object, so one subscription lasts for the object's life and never needs moving.

The handler does not interpret the kind of change or its indexes. Insert, replace, move, remove and reset can all alter slot 0, and a reset carries no old items. Comparing the current first entry with the one last announced covers every case with one test. I compare by reference, not with Equals, because I do not know how Agent defines equality, and two instances with equal identity may carry different names.

With the list as the source of the announcement, the setter's own call has to go, or assigning Agency would announce it twice. I checked that each branch still leads to exactly one. The setter returns early when the old and new values are equal, so beyond that point the new reference always differs from the old one. Clear, Add and the write to slot 0 each raise one collection event, and each leaves a different first entry, so a listener on Agency still hears one notification per assignment.

The remaining gap is a change inside the funder. If "Science Fund" is corrected to "National Science Fund", the list is untouched and the label still goes stale. I therefore also listen to the first funder's PropertyChanged. Agent probably implements INotifyPropertyChanged, but I reach it with an `as` cast, so an agent that does not is simply not followed. Any property of the funder triggers the label notification. Filtering on ItemName or DisplayLabel would rely on how each agent type names its changes, and a redundant label notification only costs a re-read.

Only the first funder is followed, because it is the only one the label reads. When it is displaced, the handler is detached from it, so a later rename of a removed funder says nothing about this entry. It also limits the lifetime concern: an agent holds a reference back to the funding entry only while it is in front. An entry dropped with its funders still in place stays reachable from that first agent, and the existing watching probably already has that property.

Change tracking can be switched off through VersionableBase.DisableChangeTracking, and WatchProperties returns early in that case. I respect it for the subscription on the agent, so a load that runs with tracking off does not hook up every organization it reads. The list handler still runs and announces, just as assigning Agency announces today without consulting the flag. When WatchProperties later runs with tracking on, it picks up the first funder that is already there. The follow step returns if it is already attached to the right agent, so repeated calls do not pile up handlers.

I use OnPropertyChanged for both names, since that is what the Agency setter uses today and I want that notification to keep its present meaning. Elsewhere WatchProperties and its helpers belong to the base class, and whether RaisePropertyChanged does more, such as marking the entry as modified, still has to be checked. If it does, renaming an organization should not by itself count as an edit to every funding entry that mentions it, so the plainer call is the safer choice.

There is one timing difference to know about. The Agency notification now goes out while the collection is still raising its event, not after the assignment has finished. ObservableCollection refuses changes made from inside its own event when it has more than one subscriber, so a listener that reacts to Agency by editing Funders again could get an InvalidOperationException. That would be an odd listener, and I expect none in the program, but it is worth a quick search.

Three places now need the notion of the first funder: the Agency getter, DisplayLabel and the handler. The first two each spell out the count test today. I give it one private property and use it everywhere, so what is announced cannot drift from what is read. The results are identical: null for an empty list and slot 0 otherwise. The order of fallbacks inside DisplayLabel is not touched, nor is what Agency does with null or with a populated list.

Tests should record the property names raised on an entry. The useful cases are adding the first funder directly, adding a second one, removing the first of two, clearing the list, and assigning Agency, which must give each name exactly once. With tracking on, changing a property of the first funder should raise DisplayLabel, and changing the second or a removed funder should not. A last case fills the list with tracking off, and checks that a rename is picked up once watching begins. How that is triggered depends on the base class.

@@ -3,10 +3,15 @@
  * description and a funding period. Funders is the actual store of agents. The obsolete Agency
  * property reads and writes its first entry, and GetChildren, ReplaceChild and RemoveChild expose
  * and edit the same list. DisplayLabel tries the first funder's name, then the grant number, then
- * a fixed word, and ToString returns it.
+ * a fixed word, and ToString returns it. Agency and DisplayLabel are both computed from the first
+ * funder, so the class listens to the Funders list and announces the two properties when another
+ * funder takes the first place. While change tracking is enabled it also listens to that funder
+ * and announces DisplayLabel when the funder itself changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Ixvoria.Renbetra.Model.Ddi;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -93,9 +98,80 @@
             }
         }
 
+        /// <summary>
+        /// The first funder as it was when Agency and DisplayLabel were last announced.
+        /// </summary>
+        private Agent announcedFunderField;
+
+        /// <summary>
+        /// The funder whose own property changes are currently listened to, if any.
+        /// </summary>
+        private INotifyPropertyChanged followedFunderField;
+
         public FundingInformation()
         {
-        }
+            // Funders is never replaced, so this one subscription lasts as long as the object.
+            Funders.CollectionChanged += OnFundersChanged;
+        }
+
+        /// <summary>
+        /// The funder that Agency and DisplayLabel are based on, or null when there is none.
+        /// </summary>
+        private Agent LeadingFunder
+        {
+            get
+            {
+                return Funders.Count == 0 ? null : Funders[0];
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the first funder when it is a different one.
+        /// </summary>
+        private void OnFundersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change can affect the first slot, so the slot itself is compared rather
+            // than the event's indexes. Changes further down the list end here.
+            var current = LeadingFunder;
+            if (ReferenceEquals(current, announcedFunderField)) { return; }
+
+            announcedFunderField = current;
+            FollowLeadingFunder();
+            OnPropertyChanged("Agency");
+            OnPropertyChanged("DisplayLabel");
+        }
+
+        /// <summary>
+        /// Listens to the first funder and stops listening to the one that was followed before.
+        /// Calling this again for the same funder has no effect.
+        /// </summary>
+        private void FollowLeadingFunder()
+        {
+            // With change tracking disabled no funder is followed; WatchProperties catches up.
+            var target = VersionableBase.DisableChangeTracking
+                ? null
+                : LeadingFunder as INotifyPropertyChanged;
+            if (ReferenceEquals(target, followedFunderField)) { return; }
+
+            if (followedFunderField != null)
+            {
+                followedFunderField.PropertyChanged -= OnLeadingFunderPropertyChanged;
+            }
+
+            followedFunderField = target;
+
+            if (followedFunderField != null)
+            {
+                followedFunderField.PropertyChanged += OnLeadingFunderPropertyChanged;
+            }
+        }
+
+        private void OnLeadingFunderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The label may be built from any of the funder's properties, so none is filtered out.
+            OnPropertyChanged("DisplayLabel");
+        }
+
         public ChildItemCollection GetChildren()
         {
             // Only the funders are reported, in a collection constructed with a null argument.
@@ -145,7 +221,7 @@
             get
             {
                 // Returns the first funder, or null when the list is empty.
-                return Funders.Count > 0 ? Funders[0] : null;
+                return LeadingFunder;
             }
             set
             {
@@ -169,15 +245,21 @@
                     }
                 }
 
-                OnPropertyChanged("Agency");
-            }
-        }
-
+                // Each branch above changes the first funder, and OnFundersChanged has already
+                // announced Agency and DisplayLabel for it.
+            }
+        }
+
+        /// <summary>
+        /// A short label for the funding. It is announced when the grant number changes, when
+        /// another funder becomes the first one and, with change tracking enabled, when the first
+        /// funder itself changes.
+        /// </summary>
         public string DisplayLabel
         {
             get
             {
-                Agent funder = Funders.Count == 0 ? null : Funders[0];
+                Agent funder = LeadingFunder;
                 // Only the first funder is considered. An organization needs a non-empty ItemName
                 // and an individual a non-blank DisplayLabel to be used; for example, with no
                 // funders and GrantNumber "G-12" the label is "G-12".
@@ -211,6 +293,8 @@
             }
 
             WatchCollection(Funders, "Funders");
+            // Picks up a first funder that was added while change tracking was disabled.
+            FollowLeadingFunder();
             WatchProperty(Description, "Description");
             WatchProperty(FundingPeriod, "FundingPeriod");
             base.WatchProperties();
